When a user retries the client connection from the scheduler overlay and the retry itself throws, nothing handles the exception. It can take the application down, or leave the overlay in whatever state the retry last set. A failed retry should bring the user back to the connection error state, with the retry button available and the reason for the failure in the message. A connection error raised without a reason should read as it does today.

RetryClientCommand wraps the retry delegate in an async lambda, and because RelayCommand takes an Action, that lambda is async void. The await on RetryClientConnectAction has nothing around it, so when the returned task faults, the exception is rethrown on the synchronization context, where no caller can catch it. In a WPF application that normally means the dispatcher's unhandled exception path, and usually the end of the process. Failure is a likely outcome for this command, since the user presses retry precisely when the client could not be reached.

The lambda is the right place to catch, because it is the last point where the exception can still be observed. I could ask the owner to make its delegate never throw, but that leaves the command relying on a promise the Func<Task> type does not express. I catch Exception rather than a short list of types, since the view model has no knowledge of how the connection is made and any type that gets out has the same effect. The Invoke call goes inside the try as well, so a delegate that throws before returning a task is treated like one whose task faults.

The catch has to restore the state, not just change the text. The scheduler calls OnInitializing on this overlay, and a retry probably passes through that call before it fails; setting only Text would then leave the status at Initializing. So the failure goes through the same body that OnClientConnectionError uses, which sets text, both visibilities and the ClientError status. I move that body into a private method taking a reason, and the public method passes null. The scheduler calls OnClientConnectionError with no arguments, so that signature stays, and with a null reason the text is the same fixed sentence.

Take a retry that fails with a TimeoutException whose message is "The operation has timed out.". Under the present lines the exception leaves the async void lambda and Text is never updated by the command. Under the new lines Text becomes the fixed connection sentence, then a colon and a space, then "The operation has timed out.", with the retry button visible. An exception with an empty or blank message falls back to the fixed sentence alone, so the user never sees a dangling colon. A retry that completes normally never enters the catch, and the command then changes nothing on the overlay itself.

Some limits remain. Two failures in a row with the same message produce the same text, so the second may not look any different unless the retry shows another state in between. The command also does not prevent overlapping retries, so a slow one that fails late could put the error back over a newer result; that deserves its own decision. A test should execute RetryCommand with a delegate that calls OnInitializing and then returns a faulted task, and check Text, both visibilities and Status. A second should throw synchronously, a third should use a blank message, and a fourth should pin the text of the parameterless call.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// RelayCommand takes an Action, so the async lambda runs as async void and the command
-        /// does not wait for the retry to finish.
+        /// does not wait for the retry to finish. No caller could catch an exception that left the
+        /// lambda, so a failed retry is shown on the overlay instead.
         /// </summary>
         private RelayCommand RetryClientCommand
         {
@@ -41,7 +42,16 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    await RetryClientConnectAction.Invoke();
+                    try
+                    {
+                        await RetryClientConnectAction.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The retry may have moved the overlay to another state before it failed,
+                        // so the whole error state is set again, not only the text.
+                        ShowClientConnectionError(ex.Message);
+                    }
                 });
             }
         }
@@ -94,7 +104,17 @@
 
         public void OnClientConnectionError()
         {
-            Text = "Could not connect to Atlas Client";
+            ShowClientConnectionError(null);
+        }
+
+        /// <summary>
+        /// Puts the overlay in the client error state. The reason is appended to the message when
+        /// there is one; null or blank leaves the message on its own.
+        /// </summary>
+        private void ShowClientConnectionError(string reason)
+        {
+            const string message = "Could not connect to Atlas Client";
+            Text = string.IsNullOrWhiteSpace(reason) ? message : $"{message}: {reason}";
             RetryCommandVisibility = Visibility.Visible;
             OverlayVisibility = Visibility.Visible;
             Status = SchedulerStatus.ClientError;
